When an audio group state is set to stop its sound on exit, the sound is cut while it is still at full volume. Loops and long tails end abruptly, often with an audible click. Designers need to set a fade-out time in seconds on the audio group, so that a sound already being heard dies away after the state ends. A shared source must get its own volume back afterwards, and a new sound on it must start at full volume. A sound still waiting out its delay should stay silent. With no time set, everything behaves as today.

The stop on exit has two branches, and neither is gentle. For a per-play source, Exit calls Object.Destroy with a delay of .05f, so the source keeps its full volume for a twentieth of a second and then disappears. For a shared source that still holds this player's clip, it calls Stop and sets the clip to null in the same call. Nothing in either branch touches volume, so whatever the waveform is doing at that moment is cut, and that is where the click comes from.

The group offers no way to soften this. Its public fields are sourceName, audioRef, delay and mask, and the constructor call hands over only the animator, sourceName, the chosen asset and mask plus a random point in the delay range. The need is one more number on the group, carried through to the player and used in Exit.

The first question is who runs the fade. The player already works with the scene ticker, so it could stay registered and step the volume down itself. I decide against that. Exit has just called ticker.Remove(this), and adding the same object again straight afterwards relies on how TickerHeap treats a removal and an addition in quick succession, which I would have to check. The player is also finished with the sound at this point, and its owner probably drops it on state exit.

So I give the fade its own small class, AnimAudioFade, which also implements ITicker. Each instance is registered once and unregisters only from its own Tick. It remembers the source, the clip, the starting volume and the start time, and it ends by destroying a per-play source or by stopping a shared one. The player hands the source over and has nothing more to do.

The shared source is the delicate case, because it outlives the sound. Once the volume has been lowered, it has to come back, or every later sound on that source is quiet. The fade therefore stores the volume it found and writes it back when it finishes. It stops the clip first and restores the volume second, so the old sound does not jump back to full level for a moment.

The next case is a new sound starting on the same shared source while the old one is still fading. Comparing clips is not enough here, since the same clip may be picked again and the comparison would then say that nothing has changed. The fade would go on lowering the new sound and finally stop it. I keep a static list of running fades, and play calls AnimAudioFade.Release just before it assigns the clip. That ends any fade on the source and restores its volume, so the new sound begins at the right level. Releasing there, after loading, also lets the old sound keep fading while the new clip loads.

Code elsewhere may also assign another clip to the source directly. The fade's Tick checks for that: if the source no longer holds the clip it started with, the fade ends, puts the volume back and leaves the new clip playing. This follows the rule already written in Exit, where a clip assigned by another player is not cut off.

Release probably runs while the ticker is stepping a player, because play is an enumerator driven from there. I do not want to remove a different ticker entry in the middle of that pass. Finishing a fade only marks it as ended and takes it out of the list, and its own next Tick does the ticker.Remove. If a scene change discards the ticker entries, a fade may never get that last Tick, so Begin first drops list entries whose source has been destroyed. A source that survives still gets its volume back at the next Release.

The start delay needs care as well. PlayDelayed may leave a clip scheduled but not yet audible, and today an exit in that window means it is never heard. A careless fade would let it start at partial volume after the state has gone. I record the unscaled time at which the clip is due to start and fade only once that time has passed. Exit also requires a positive fade time, a loaded clip and a source that is playing. In every other case it takes the same immediate path as now.

Take a shared source at volume 0.8 with its clip playing, a fade time of 0.5, and an exit at unscaled time 20. Under the present lines the source stops at 20, its clip becomes null and the volume stays 0.8. Under the new lines a tick at 20.25 sets the volume to 0.4, and the first tick at or after 20.5 stops the source, clears the clip and returns the volume to 0.8. A per-play source in the same situation is destroyed about 0.05 seconds after the exit today, and at that 20.5 tick with the fade.

Now take a clip scheduled at time 10 with a delay of 2, and an exit at 11. The recorded start is 12, so no fade begins. The shared source is stopped at once, or the per-play source is destroyed with the .05f delay, exactly as the present lines do. Only an exit from 12 onwards can fade.

AnimAudioPlayer is also constructed by the single-clip state behaviour, which passes five arguments. I make the new constructor parameter optional with a default of 0, so that call still compiles and its exits still cut immediately. On the group the field also defaults to 0, so existing animator assets should load without it and sound as they do now. AnimState_AudioGroup inherits the field. If a custom inspector exists for it, that would have to draw the field too, which still has to be checked.

Two exits can also meet on one sound, when two players have put the same clip on the same source. The second exit must not start another fade, because it would record the already lowered volume as the one to restore. Begin therefore returns early if the source is already fading. If the second exit has no fade time, it stops the source and clears the clip, and the running fade then sees the changed clip and restores the volume.

Tests should pin down the volume halfway through a fade, and the stopped source, null clip and restored volume at its end. They should also cover the same clip starting again during a fade, which must play at the original volume and not be stopped by the old fade. An exit before the delay has passed and an exit with a fade time of 0 should both match the immediate cut. For a per-play source, the component should still exist during the fade and be gone after it.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds driven by animator states. AnimAudioPlayer finds or creates an AudioSource, loads
  * the clip through an enumerator stepped each tick by the scene ticker, and plays it after a
- * delay. When StopAtEnd is set, Exit stops or destroys the source. AnimStateAudioGroup_Dll picks a
+ * delay. When StopAtEnd is set, Exit stops or destroys the source, at once or, when a fade time is
+ * given, through an AnimAudioFade that lowers the volume first. AnimStateAudioGroup_Dll picks a
  * weighted clip on state enter and keeps one player, replacing it only once that player reports
  * done.
  */
@@ -51,14 +52,19 @@
         private System.Collections.IEnumerator _process;
         private static TickerHeap ticker => GameTicker.mainThreadSceneLife;
         private bool newSource => (_mask & PlayMaskMode.NewSource) != 0;
+        private readonly float _fadeOut;
+        private float _startAt;
+        // A clip still waiting out its delay has not been heard yet, so it is cut, not faded.
+        private bool canFade => _fadeOut > 0 && _clip && Time.unscaledTime >= _startAt && _src.isPlaying;
         public bool isDone { get; private set; }
-        public AnimAudioPlayer(Animator anim, string src, AssetPtr asset, PlayMaskMode mask, float delay)
+        public AnimAudioPlayer(Animator anim, string src, AssetPtr asset, PlayMaskMode mask, float delay, float fadeOut = 0)
         {
             _animator = anim;
             _source = src;
             this.asset = asset;
             _mask = mask;
             _delay = delay;
+            _fadeOut = fadeOut;
         }
         internal void Enter()
         {
@@ -99,9 +105,13 @@
                 }
                 yield break;
             }
+            // An earlier sound may still be fading on a shared source; end that fade so this clip
+            // starts at the source's own volume.
+            AnimAudioFade.Release(_src);
             _src.clip = _clip;
             _src.loop = (_mask & PlayMaskMode.Loop) != 0;
             _src.PlayDelayed(_delay);
+            _startAt = Time.unscaledTime + _delay;
             // A shared source counts as done as soon as playback is scheduled; only a per-play
             // source is watched until its clip ends.
             if (!newSource)
@@ -152,14 +162,24 @@
             {
                 if (newSource)
                 {
-                    Object.Destroy(_src, delay: .05f);
+                    if (canFade)
+                        AnimAudioFade.Begin(_src, _fadeOut, true);
+                    else
+                        Object.Destroy(_src, delay: .05f);
                 }
                 else if (_src.clip == _clip)
                 {
                     // Reached only when the shared source still holds this player's clip, so a
                     // clip assigned by another player is not cut off.
-                    _src.Stop();
-                    _src.clip = null;
+                    if (canFade)
+                    {
+                        AnimAudioFade.Begin(_src, _fadeOut, false);
+                    }
+                    else
+                    {
+                        _src.Stop();
+                        _src.clip = null;
+                    }
                 }
             }
             _src = null;
@@ -221,12 +241,98 @@
         }
     }
     
+    /// <summary>
+    /// Lowers one source to silence after its player has let go of it, then destroys a per-play
+    /// source, or stops a shared one and gives it its volume back.
+    /// </summary>
+    internal class AnimAudioFade : ITicker
+    {
+        private static readonly List<AnimAudioFade> _active = new List<AnimAudioFade>();
+        private readonly AudioSource _src;
+        private readonly AudioClip _clip;
+        private readonly float _volume;
+        private readonly float _start;
+        private readonly float _duration;
+        private readonly bool _destroy;
+        private bool _ended;
+        private static TickerHeap ticker => GameTicker.mainThreadSceneLife;
+
+        private AnimAudioFade(AudioSource src, float duration, bool destroy)
+        {
+            _src = src;
+            _clip = src.clip;
+            _volume = src.volume;
+            _start = Time.unscaledTime;
+            _duration = duration;
+            _destroy = destroy;
+        }
+
+        internal static void Begin(AudioSource src, float duration, bool destroy)
+        {
+            // A source destroyed with its scene may never get a last tick, so it is dropped here.
+            _active.RemoveAll(o => !o._src);
+            // A second fade would take the lowered volume for the one to restore.
+            if (_active.Exists(o => o._src == src))
+                return;
+            var fade = new AnimAudioFade(src, duration, destroy);
+            _active.Add(fade);
+            ticker.Add(fade);
+        }
+
+        internal static void Release(AudioSource src)
+        {
+            var fade = _active.Find(o => o._src == src);
+            if (fade != null)
+                fade.finish();
+        }
+
+        void ITicker.Tick(double now)
+        {
+            if (!_ended)
+            {
+                var rate = (Time.unscaledTime - _start) / _duration;
+                if (!_src || _src.clip != _clip || rate >= 1f)
+                    finish();
+                else
+                    _src.volume = Mathf.Lerp(_volume, 0f, rate);
+            }
+            // Release only marks the fade as ended; it always unregisters from its own tick.
+            if (_ended)
+                ticker.Remove(this);
+        }
+
+        private void finish()
+        {
+            _ended = true;
+            _active.Remove(this);
+            if (!_src)
+                return;
+            if (_destroy)
+            {
+                Object.Destroy(_src);
+                return;
+            }
+            // A clip assigned by someone else in the meantime keeps playing.
+            if (_src.clip == _clip)
+            {
+                _src.Stop();
+                _src.clip = null;
+            }
+            _src.volume = _volume;
+        }
+    }
+
     public abstract class AnimStateAudioGroup_Dll : StateMachineBehaviour
     {
         public string sourceName;
         public AudioRefUnit[] audioRef;
         public Vector2 delay;
         public PlayMaskMode mask;
+        /// <summary>
+        /// Seconds the sound takes to die away on state exit; used only with StopAtEnd, and 0 cuts
+        /// it at once.
+        /// </summary>
+        public float fadeOut;
         private AnimAudioPlayer _player;
 
         /// <summary>
@@ -270,7 +376,7 @@
             if (asset == null)
                 return;
             
-            _player = new AnimAudioPlayer(animator, sourceName, asset, mask, Mathf.Lerp(delay.x, delay.y, Random.value));
+            _player = new AnimAudioPlayer(animator, sourceName, asset, mask, Mathf.Lerp(delay.x, delay.y, Random.value), fadeOut);
             _player.Enter();
         }
 
